When a flow control definition cannot do what it is asked, it often says nothing. Building item lists can end with none built, for three different reasons that look alike. Creating the runtime object from a type that is not a flow control leaves no hint of the cause. Loading older data discards the deprecated stop-on-fail, log level and reporting level settings unseen. Make each of these cases, and an unresolved type at creation, visible through standard .NET tracing, identifying the definition and the cause. Tracing stays silent unless switched on. Results, exceptions and stored data must not change.

BuildItemLists has three early exits: the type id does not resolve, the type has no FlowControlItemListNames property, or that property returns null. All three are a bare return from a void method. A caller cannot tell them apart from each other, nor from a successful build, without inspecting the definition afterwards. I know that design code creates a new definition and calls BuildItemLists on it, and that other code enumerates ItemLists or reads its Length. So a quiet failure here probably surfaces later, as a null reference far from the mistyped id or the missing property.

CreateFlowControl has a related gap. An unresolved type throws an ArgumentException built from the TypeId, which is reasonable, but nothing there says which definition held that id. The worse case is the next step: the result of Activator.CreateInstance goes through an "as" cast, so a type that resolves but is not a FlowControl becomes null with no comment at all. Whatever goes wrong after that no longer mentions the type that caused it.

The third gap is in DeserializeData. StopOnFailCount, LogLevel and ReportingLevel are read from older data and the values are thrown away on the spot. Dropping them is deliberate, since they are labelled deprecated, but someone whose old sequence used to stop after a number of failures gets no sign that the setting no longer counts.

I want these cases reported without changing what any of them does. Throwing from the early exits of BuildItemLists would be louder, but callers today get a normal return there, and a type without the property may be perfectly legitimate. Adding entries to the problem list that Validate returns is another route, yet that would alter validation results and would not cover a creation failure at run time. Tracing is the option that leaves every outcome alone.

For the mechanism I choose TraceSource from System.Diagnostics over plain Trace calls. A TraceSource has its own switch, which is off by default, so an application that configures nothing sees no new output, and one that wants the detail can turn on this class alone. I name the source after the full name of FlowControlDefinition, because the type's own name is the easiest thing to find when writing the configuration. Derived definitions that go through these methods share that source.

All messages pass through one small helper that appends the Name and TypeId of the definition. Without those, a line saying that a type cannot be resolved is of little use in a sequence with many flow controls. The helper asks the switch first and only reads the two properties when the level is enabled, so with tracing off neither of those getters runs for the sake of a message. The message travels as a format argument and not as the format string, so a brace in a type id or name cannot break the formatting.

Take a definition named Loop with no item lists yet, and call BuildItemLists with "Missing.Type", assuming that id does not resolve. Under the present lines the method returns and leaves no trace. Under the new lines it returns at the same point, and with warnings enabled the source first writes "No item lists built: the type id cannot be resolved; item lists already held: 0 [definition 'Loop', type id 'Missing.Type']". The count matters because a definition that already has lists keeps them on an early exit, and a zero tells the reader that there is nothing to enumerate.

For the load case, suppose older data for the same definition holds StopOnFailCount with the value 3. Today the 3 is read and vanishes. With the change it is still read and still has no effect, but at the information level the message begins "Deprecated value StopOnFailCount = 3 is read and ignored". I pick information here because this is expected behaviour for old data, warning for the item lists because an empty result may be legitimate, and error for the two creation failures.

The deprecated reads need some care. The calls to GetInt32 and GetValue probably consume the entry as well as return it, so they must happen whether or not tracing is on. TraceSource.TraceEvent is compiled conditionally on the TRACE symbol, and a read placed directly among its arguments would disappear from a build without that symbol. I therefore read each value into a local first and hand the local on. The comment above that block should also say that the values are read, reported and dropped.

In CreateFlowControl I keep the null result of the cast exactly as it is and only report it, together with the assembly qualified name of the resolved type, since the wrong assembly is a likely reason for a mismatch. It is tempting to throw a clear exception there, but that would change what a caller gets, so a comment records that the outcome is left alone. ExternalSequenceDefinition overrides this method, so its own creation path is covered only if it calls the base version, which still has to be checked.

The three kinds of event get fixed ids: 1 for item lists not built, 2 for a flow control not created and 3 for a deprecated value. That lets a listener filter by kind without matching on text. Name or TypeId may be null on a half-filled definition, and formatting renders a null as an empty string, so the message remains usable. During loading both are probably filled in by the time the deprecated values are reached, as the base class data is read before them.

A test should attach a listener to the source and check one event with the right id and level for each of the three early exits, for an unresolved type at creation and for a type that is not a flow control. It should confirm that the ArgumentException still arrives in the unresolved case. For loading, it should check that data with all three deprecated entries yields three information events, and that the same data loads identically with the switch off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -224,6 +225,7 @@
 			Type type = SequenceDefinition.GetType(flowcontrolTypeId);
 			if (type == null)
 			{
+				TraceItemListsNotBuilt("the type id cannot be resolved");
 				return;
 			}
 
@@ -235,12 +237,16 @@
 			PropertyInfo itemListNames = type.GetProperty(s_flowControlItemListNames, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
 			if (itemListNames == null)
 			{
+				TraceItemListsNotBuilt("type " + type.FullName +
+					" has no public static property " + s_flowControlItemListNames);
 				return;
 			}
 
 			string[] names = (string[])itemListNames.GetValue(null);
 			if (names == null)
 			{
+				TraceItemListsNotBuilt("property " + s_flowControlItemListNames +
+					" of type " + type.FullName + " returns null");
 				return;
 			}
 
@@ -274,10 +280,21 @@
 			Type type = SequenceDefinition.GetType(TypeId);
 			if (type == null)
 			{
+				TraceDefinition(TraceEventType.Error, s_flowControlNotCreatedEvent,
+					"No flow control created: the type id cannot be resolved");
 				throw new ArgumentException(SR.GetString("FlowControlNotFound", TypeId));
 			}
 
 			FlowControl fc = Activator.CreateInstance(type) as FlowControl;
+			if (fc == null)
+			{
+				// Only reported here; what the caller gets for a type that is not a flow control
+				// is left as it is.
+				TraceDefinition(TraceEventType.Error, s_flowControlNotCreatedEvent,
+					"No flow control created: type " + type.AssemblyQualifiedName +
+					" is not a " + typeof(FlowControl).FullName);
+			}
+
 			// An empty policy leaves the runtime object's own default policy in place.
 			if (RunPolicy != string.Empty)
 			{
@@ -329,20 +346,24 @@
 
 			base.DeserializeData(serializer);
 
-			// Handle deprecated values
+			// Handle deprecated values: each one is always read from the serializer, then reported
+			// and dropped.
 			if (serializer.Contains(s_stopOnFailName))
 			{
-				serializer.GetInt32(s_stopOnFailName);
+				int stopOnFail = serializer.GetInt32(s_stopOnFailName);
+				TraceDeprecatedValue(s_stopOnFailName, stopOnFail);
 			}
 
 			if (serializer.Contains(s_logLevelName))
 			{
-				serializer.GetValue(s_logLevelName, typeof(OutputLevel));
+				object logLevel = serializer.GetValue(s_logLevelName, typeof(OutputLevel));
+				TraceDeprecatedValue(s_logLevelName, logLevel);
 			}
 
 			if (serializer.Contains(s_reportingLevelName))
 			{
-				serializer.GetValue(s_reportingLevelName, typeof(OutputLevel));
+				object reportingLevel = serializer.GetValue(s_reportingLevelName, typeof(OutputLevel));
+				TraceDeprecatedValue(s_reportingLevelName, reportingLevel);
 			}
 
 			// This is still valid
@@ -452,6 +473,50 @@
 			policyOverride.Reset();
 		}
 
+		/// <summary>
+		/// Write a diagnostic event that identifies this definition by its name and type id.
+		/// </summary>
+		/// <param name="eventType">Severity of the event.</param>
+		/// <param name="eventId">Id that tells the kinds of event apart.</param>
+		/// <param name="message">What happened.</param>
+		private void TraceDefinition(TraceEventType eventType, int eventId, string message)
+		{
+			// Name and TypeId are only read when the event is going to be written.
+			if (s_trace.Switch.ShouldTrace(eventType))
+			{
+				s_trace.TraceEvent(eventType, eventId,
+					"{0} [definition '{1}', type id '{2}']", message, Name, TypeId);
+			}
+		}
+
+		/// <summary>
+		/// Report that <see cref="BuildItemLists"/> returns without building any item list.
+		/// </summary>
+		/// <param name="reason">Why nothing is built.</param>
+		private void TraceItemListsNotBuilt(string reason)
+		{
+			int held = (m_itemLists == null) ? 0 : m_itemLists.Length;
+			TraceDefinition(TraceEventType.Warning, s_itemListsNotBuiltEvent,
+				"No item lists built: " + reason + "; item lists already held: " + held.ToString());
+		}
+
+		/// <summary>
+		/// Report a value that older data holds but that no longer has any effect.
+		/// </summary>
+		/// <param name="valueName">Name of the value in the serialized data.</param>
+		/// <param name="value">The value that is dropped.</param>
+		private void TraceDeprecatedValue(string valueName, object value)
+		{
+			TraceDefinition(TraceEventType.Information, s_deprecatedValueEvent,
+				"Deprecated value " + valueName + " = " + value + " is read and ignored");
+		}
+
+		// Silent unless a switch level is configured for a source with this class's full name.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(FlowControlDefinition).FullName);
+		private const int s_itemListsNotBuiltEvent = 1;
+		private const int s_flowControlNotCreatedEvent = 2;
+		private const int s_deprecatedValueEvent = 3;
+
 		private const string s_flowControlDefinitionDefaultName = "FlowControl";
 		private const int s_flowControlDefinitionVersion = 3;
 		private const string s_stopOnFailName = "StopOnFailCount";
